The schedule report XML helpers only convert between text and the Document object, so every caller that needs one setting has to walk the Group and P lists itself. The Document mapping also has no place for the ReportName element under MSG, although the documented report format puts it there. As a result, reading a report and writing it back loses that name. The wanted outcome: ReportName survives a read and write. Callers can read and set a P value in a named group, or at the MSG level, with one call. Callers can also parse text with the profile mapping.

The file holds two object models for the same Document element. The Document, MSG, Group and P classes are what ReadFromString produces and what ConvertXmlToString writes back out. DocumentRoot, ProfileMsg, ProfileGroup and TemplatePTag are a second mapping whose only job is to see a ReportName element nested inside a Group. The utility class itself offers exactly two operations: text to Document, and Document to text with a utf-8 declaration.

The doc comment on ConvertXmlToString describes the report layout. It shows a sequence of Group elements, then MSG-level P elements such as IsEdited and Language, then a ReportName element directly under MSG. The MSG class models Group, Type and P, but nothing named ReportName. XmlSerializer skips elements it has no member for. So a report that carries `<ReportName>Weekly</ReportName>` under MSG loses it when it passes through ReadFromString. ConvertXmlToString then produces a document with no ReportName at all. The comment describes output the class cannot currently produce.

The second gap is ergonomics. Anything that wants, for example, the Subject value of the Config group has to null-check MSG.Group, loop for the right Type, null-check Group.P, and loop again for the right Name. Setting a value is worse, because the caller has to decide whether to update an existing P or append a new one, and possibly create the group. The profile mapping has the same shape with TemplatePTag and PTagItems, and the program already builds lists of TemplatePTag by hand. There is also no reader for DocumentRoot at all, so callers of that mapping probably repeat the serializer setup themselves.

For ReportName, I give MSG a plain string property mapped with XmlElement to "ReportName". I place it after P so that declaration order matches the layout in the comment: groups, then P items, then the name. XmlSerializer omits a null string element rather than writing an empty or nil one. So every document that never had a ReportName serializes exactly as before, and only documents that carry one now keep it. I keep this as a string rather than reusing TemplateReportName. MSG-level text maps naturally to a string, and TemplateReportName belongs to the profile mapping, where the element sits inside a Group.

That also makes the DocumentRoot comment partly wrong. It claims Document/MSG does not model ReportName at all. After this, MSG models the MSG-level ReportName, but Group still has no member for a ReportName nested inside a Group. The comment is reworded to say precisely that, and to point at the new reader.

For lookups, I put small instance methods on the classes themselves rather than piling static helpers with long argument lists onto the utility. Group gets GetValue and SetValue by P name. MSG gets FindGroup by Type, GetOrAddGroup, and GetValue/SetValue for the MSG-level P list. The actual P list search and upsert are shared by Group and MSG, so they live once in the utility class as internal static FindParameter and SetParameter, taking the list and returning it. Returning the list lets the caller assign it back when the property was null, since XmlSerializer may leave a list property null when no such element was present.

One language detail drives where those helpers sit. Inside Group the property is named P, and inside MSG the property is named Group. In expression position a simple name resolves to the member first. The property types are List<P> and List<Group>, not P and Group, so the rule that lets a member and its own type share a name does not help here. A static call written as P.Something inside Group would therefore bind to the list. Keeping the helpers on ScheduleReportXmlUtil avoids that entirely. Declarations like "P oItem" and "new Group { ... }" stay unambiguous because they are type contexts. In MSG I also write this.Group when touching the list, so the reader is not left guessing.

The profile mapping is read-only in practice, so it gets only lookups. ProfileMsg.FindGroup finds a ProfileGroup by Type, and ProfileGroup.GetValue finds a TemplatePTag value by Name. Both use plain loops and tolerate null lists. The utility gains ReadProfileFromString, which mirrors ReadFromString but deserializes DocumentRoot. It disposes its StringReader with using, matching the using block the writer side already has.

Finally, the utility gets SetGroupValue. It takes XML text, a group type, a P name and a value. It reads the text with ReadFromString, creates MSG if the document had none, runs GetOrAddGroup and SetValue, and returns the result of ConvertXmlToString. Most callers probably want exactly this round trip, and it works now that ReportName is not lost along the way.

Matching rules need to be exact and predictable. Type and Name comparisons use ordinal string equality via ==, because XML attribute values are case-sensitive and the existing names like ReportDateYear and ItemCount are fixed identifiers. When several P items share a name, the first one wins for both reading and updating. This matters for groups like Target, where names are "1", "2" and so on but ItemCount appears once. An update keeps the P in its current position, and a missing P is appended at the end of its list. A missing group is appended after the existing groups with an empty P list. Asking for a value that does not exist returns null rather than throwing, so callers can tell "absent" from an empty Value.

A worked example makes this concrete. Take a Document with MSG Type "Req", one Group Type "Config" holding P Subject with Value "", and a ReportName element with text "Weekly". Under the present lines, ReadFromString followed by ConvertXmlToString gives a Document whose MSG has the Config group and no ReportName element. Under the new lines, the same round trip keeps ReportName "Weekly" after the P section. SetGroupValue(xml, "Config", "Subject", "Weekly stats") turns the existing Subject value into "Weekly stats" without adding a second P. SetGroupValue(xml, "Notification", "ToCount", "0") appends a new Group Type "Notification", with a single P named ToCount and value "0", after the Config group.

Nothing existing changes signature or behaviour for documents without a ReportName. ReadFromString and ConvertXmlToString keep their parameters and return types, and Document, DocumentRoot and the TemplatePTag shape keep their properties. Code that fills List<TemplatePTag> by hand still compiles. The only output difference callers can observe is that a ReportName under MSG is now kept through a read and write, which is what the documented format asks for.

Tests should pin down several things. A ReportName under MSG should survive a round trip. A document without one should still serialize with no ReportName element. Updating keeps the P count and position, while a new name appends at the end. GetOrAddGroup on an absent type appends exactly one group, and a second call returns the same instance. GetValue on a missing group, missing P, or null list returns null. ReadProfileFromString should expose a ReportName nested inside a Group through ProfileGroup.ReportName, and ProfileGroup.GetValue should return the TemplatePTag value by name.

@@ -25,6 +25,23 @@
 
         [XmlAttribute(AttributeName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first P named strName in this group, or null when there is none.
+        /// </summary>
+        public string GetValue(string strName)
+        {
+            P oItem = ScheduleReportXmlUtil.FindParameter(P, strName);
+            return oItem == null ? null : oItem.Value;
+        }
+
+        /// <summary>
+        /// Sets the Value of the first P named strName, appending a new P at the end when none exists.
+        /// </summary>
+        public void SetValue(string strName, string strValue)
+        {
+            P = ScheduleReportXmlUtil.SetParameter(P, strName, strValue);
+        }
     }
 
     [XmlRoot(ElementName = "MSG")]
@@ -38,6 +55,60 @@
 
         [XmlElement(ElementName = "P")]
         public List<P> P { get; set; }
+
+        /// <summary>
+        /// ReportName element directly under MSG. It is omitted from the output when null.
+        /// </summary>
+        [XmlElement(ElementName = "ReportName")]
+        public string ReportName { get; set; }
+
+        /// <summary>
+        /// Returns the first Group whose Type equals strGroupType, or null when there is none.
+        /// </summary>
+        public Group FindGroup(string strGroupType)
+        {
+            if (this.Group == null)
+            {
+                return null;
+            }
+            return this.Group.Find(oGroup => oGroup.Type == strGroupType);
+        }
+
+        /// <summary>
+        /// Returns the Group with the given Type, appending a new empty one after the existing groups
+        /// when it does not exist yet.
+        /// </summary>
+        public Group GetOrAddGroup(string strGroupType)
+        {
+            Group oGroup = FindGroup(strGroupType);
+            if (oGroup == null)
+            {
+                if (this.Group == null)
+                {
+                    this.Group = new List<Group>();
+                }
+                oGroup = new Group { Type = strGroupType, P = new List<P>() };
+                this.Group.Add(oGroup);
+            }
+            return oGroup;
+        }
+
+        /// <summary>
+        /// Returns the Value of the first MSG-level P named strName, or null when there is none.
+        /// </summary>
+        public string GetValue(string strName)
+        {
+            P oItem = ScheduleReportXmlUtil.FindParameter(P, strName);
+            return oItem == null ? null : oItem.Value;
+        }
+
+        /// <summary>
+        /// Sets the Value of the first MSG-level P named strName, appending a new P when none exists.
+        /// </summary>
+        public void SetValue(string strName, string strValue)
+        {
+            P = ScheduleReportXmlUtil.SetParameter(P, strName, strValue);
+        }
     }
 
     [XmlRoot(ElementName = "Document")]
@@ -63,8 +134,8 @@
     }
 
     /// <summary>
-    /// A second mapping of the same Document element. It reads the nested Group items, including
-    /// ReportName, that Document/MSG does not model.
+    /// A second mapping of the same Document element. It reads ReportName elements nested inside
+    /// Group items, which Document/MSG does not model. Use ScheduleReportXmlUtil.ReadProfileFromString.
     /// </summary>
     [XmlRoot("Document")]
     public class DocumentRoot
@@ -76,6 +147,25 @@
     {
         [XmlElement("Group")]
         public List<ProfileGroup> Groups { get; set; }
+
+        /// <summary>
+        /// Returns the first ProfileGroup whose Type equals strGroupType, or null when there is none.
+        /// </summary>
+        public ProfileGroup FindGroup(string strGroupType)
+        {
+            if (Groups == null)
+            {
+                return null;
+            }
+            foreach (ProfileGroup oGroup in Groups)
+            {
+                if (oGroup.Type == strGroupType)
+                {
+                    return oGroup;
+                }
+            }
+            return null;
+        }
     }
 
     public class ProfileGroup
@@ -88,6 +178,25 @@
 
         [XmlElement("ReportName")]
         public TemplateReportName ReportName { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the first P named strName in this group, or null when there is none.
+        /// </summary>
+        public string GetValue(string strName)
+        {
+            if (PTagItems == null)
+            {
+                return null;
+            }
+            foreach (TemplatePTag oItem in PTagItems)
+            {
+                if (oItem.Name == strName)
+                {
+                    return oItem.Value;
+                }
+            }
+            return null;
+        }
     }
 
     public class TemplatePTag
@@ -129,6 +238,36 @@
             System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(Document));
 
             return (Document)xs.Deserialize(sringReader);
+        }
+
+        /// <summary>
+        /// Takes the XML text itself and parses it with the DocumentRoot mapping, which keeps
+        /// ReportName elements nested inside Group items.
+        /// </summary>
+        public static DocumentRoot ReadProfileFromString(string strReportXml)
+        {
+            using (StringReader stringReader = new StringReader(strReportXml))
+            {
+                System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(DocumentRoot));
+
+                return (DocumentRoot)xs.Deserialize(stringReader);
+            }
+        }
+
+        /// <summary>
+        /// Takes the XML text itself, sets the first P named strName in the Group whose Type is
+        /// strGroupType (creating the group or the P when missing) and returns the XML text again.
+        /// </summary>
+        public static string SetGroupValue(string strReportXml, string strGroupType, string strName, string strValue)
+        {
+            Document oReport = ReadFromString(strReportXml);
+            if (oReport.MSG == null)
+            {
+                oReport.MSG = new MSG();
+            }
+            oReport.MSG.GetOrAddGroup(strGroupType).SetValue(strName, strValue);
+
+            return ConvertXmlToString(oReport);
         }
 
         /// <summary>
@@ -192,6 +331,40 @@
             }
             return strMigReport;
         }
+
+        /// <summary>
+        /// Returns the first item whose Name equals strName, or null when items is null or has none.
+        /// </summary>
+        internal static P FindParameter(List<P> items, string strName)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items.Find(oItem => oItem.Name == strName);
+        }
+
+        /// <summary>
+        /// Sets the Value of the first item named strName, or appends a new item at the end.
+        /// Returns the list, which is created when items is null.
+        /// </summary>
+        internal static List<P> SetParameter(List<P> items, string strName, string strValue)
+        {
+            if (items == null)
+            {
+                items = new List<P>();
+            }
+            P oItem = FindParameter(items, strName);
+            if (oItem == null)
+            {
+                items.Add(new P { Name = strName, Value = strValue });
+            }
+            else
+            {
+                oItem.Value = strValue;
+            }
+            return items;
+        }
     }
 
 
